Images other than heads are cached in a folder named for the current local date, so a new folder appears each day. The path builder only ever answers for today. Code that cleans the cache has to know the folder naming itself, and can really only tell today from everything else. I want callers to be able to ask for the date folders that have outlived a chosen number of days, today included, so recent images can be kept a little longer. The head folder, today's folder and unrelated folders must never be reported. A retention below one day should be rejected. Nothing should be deleted here, and existing paths must not change.

GetDateImageToday builds its path by appending DateTime.Now.ToString("yyyyMMdd") to GetAppImgDir(), so each local day gets its own folder and nothing here ever looks back at earlier ones. The pattern is a literal inside that one statement. A caller that wants to know which folders are old has to repeat it and work out the rest alone.

That already happens. ImageDLoader lists the names under GetAppImgDir() + "*" and tests each against DateTime.Now.ToString("yyyyMMdd") and against GetHeadImage(). Such a test can separate today from not today, but it cannot say that a folder is two days old. What the loader does with the folders that pass is probably to delete them, which would throw away yesterday's images just after midnight.

The knowledge of how a date folder is named belongs with the code that names it, so I put the question here: GetOldDateImageDirs(int keepDays) returns the paths of date folders past their retention. The pattern moves into a private constant, DateDirFormat, used both for writing the name and for reading it back, so the two cannot drift apart. I do not delete anything in this class. It hands out paths, and removal means emptying a folder first, which is the cleaner's business. I also leave the loader's rule alone; adopting a longer retention there is a separate decision.

I count today as the first day kept. With keepDays at 1 only today's folder survives, which matches the loader's present notion of fresh. The test is (today - date).Days >= keepDays rather than a cutoff from AddDays, because a very large keepDays would push a cutoff date out of DateTime's range, while the subtraction stays between two real dates. A value below 1 would report the folder currently being written to, so it throws ArgumentOutOfRangeException instead of being quietly adjusted.

Take 10 March 2024 with a root of "Img/" holding Head, 20240307, 20240308 and 20240310. Today the only date path on offer is the one built from "Img/20240310", and nothing tells 20240307 from 20240308. With the new method and keepDays at 3, 20240307 is 3 days back and comes out as "Img/20240307/"; 20240308 is 2 days back and stays, as does 20240310 at 0. Head does not parse as a date and is passed over. With keepDays at 1 both 20240307 and 20240308 are returned.

Parsing uses TryParseExact with CultureInfo.CurrentCulture, because the existing ToString call has no culture argument and so writes names with the current one. Under a culture with another calendar the year digits differ, and reading them with the invariant culture would misjudge every folder. I keep the writing side as it is, since a different name would orphan today's folder and break the loader's own comparison. If the user switches to a culture with another calendar, folders written earlier may be misdated; that is a limit I accept. A folder dated in the future gives a negative day count and is never returned, which is the safe way to be wrong.

The root is taken once from GetAppImgDir() and used for both the search pattern and the results, so a change of ImageDir halfway through cannot mix two roots. That call also ensures the root exists before it is searched. The new method takes no lock around the listing, because it creates no date folder and a folder appearing meanwhile would be today's, which it never reports. Returned paths end in "/", like the others in the class. The header comment says that each method creates its own folder, which stops being true, so I reword it.

A test should place Head, a non-date name, today, and folders one, two and three days old under a scratch root, then check the results for keepDays of 1 and 3, including the trailing slash. It should also pin the boundary where the age equals keepDays, a future-dated folder, int.MaxValue returning an empty list, and 0 throwing. One more check should confirm that GetDateImageToday still returns the same path as before for the current date.

@@ -2,11 +2,15 @@
  * Builds isolated-storage cache folders for images and returns their paths, each relative to the
  * store root and ending in "/". GetAppImgTypeDir sends Head to a fixed Head folder and other types
  * to a folder named for the current local date. Both of those first call GetAppImgDir, which makes
- * sure the root folder named by ImageDir exists. Each method opens the application's user store,
+ * sure the root folder named by ImageDir exists. Each of these opens the application's user store,
  * checks for and creates its own folder under a separate lock, and then disposes the store.
+ * GetOldDateImageDirs lists the date folders that have outlived a given number of days. It creates
+ * no date folder and deletes nothing.
  */
 using System.IO.IsolatedStorage;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarraRio
 {
@@ -91,6 +95,40 @@
         }
 
         private static object syncDateImg = new object();
+        private const string DateDirFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 得到超过保留天数的日期缓存目录的路径
+        /// </summary>
+        /// <param name="keepDays">保留的天数，包括当天，至少为 1</param>
+        public static List<string> GetOldDateImageDirs(int keepDays)
+        {
+            // Today is the first day kept, so a value below 1 would report the folder in use.
+            if (keepDays < 1)
+                throw new ArgumentOutOfRangeException("keepDays");
+
+            List<string> result = new List<string>();
+            string root = GetAppImgDir();
+            DateTime today = DateTime.Now.Date;
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (string name in store.GetDirectoryNames(root + "*"))
+                {
+                    // Names are written with the current culture, so they are read back with it.
+                    // Anything that is no date, such as Head, is left out.
+                    DateTime date;
+                    if (!DateTime.TryParseExact(name, DateDirFormat, CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out date))
+                        continue;
+
+                    // A date in the future gives a negative count and is left out too.
+                    if ((today - date).Days >= keepDays)
+                        result.Add(root + name + "/");
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 得到当天的缓存图片的绝对路径
         /// </summary>
@@ -98,7 +136,7 @@
         {
             // The folder name is the local date as year, month and day digits. A call made after
             // midnight therefore gets a new folder.
-            string path = GetAppImgDir() + DateTime.Now.ToString("yyyyMMdd");
+            string path = GetAppImgDir() + DateTime.Now.ToString(DateDirFormat);
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 lock (syncDateImg)
